AlignTo only matches entries through the item type's own default equality, so a list whose items have been reloaded as new objects is treated as entirely different. Let callers decide how entries are matched, for example by key, while existing calls behave as before.

IndexOfFrom always takes EqualityComparer<TItem>.Default, and the loop over the reference relies on its result: an index of -1 leads to an Insert at lastIndex. For a type that does not override Equals, a freshly loaded object with the same key is never found, so every entry counts as new. Anything bound to the ObservableCollection then sees needless change notifications and may lose its selection. The caller has no way to influence this short of changing equality on the item type itself, which affects far more than the alignment.

I add an overload that takes an IEqualityComparer<TItem> after useMove and let it carry the existing body. The overload with only useMove stays as its own method and forwards with null. Making the comparer an optional parameter on the existing method would change its compiled signature, so already built callers would break. A key selector delegate would also work, but a comparer is what the search already uses internally and what the standard collections accept. Null falls back to the default comparer inside IndexOfFrom, so the forwarded calls match entries exactly as today.

Take an instance holding "a", "B" and a reference of "A", "b". Today "A" is not found from position 0 and is inserted there, then "b" is not found from position 1 and is inserted as well. With StringComparer.OrdinalIgnoreCase the search returns 0 for "A" and 1 for "b", equal to lastIndex each time, so neither insert happens and the collection keeps "a" and "B". With null or the shorter overload the two inserts still occur.

That example shows a consequence: matched entries are not refreshed from the reference. The repositioning steps probably do not treat this uniformly either, so the collection may end up with the old object or the reference's one. I state that in the documentation instead of altering results for existing callers. A test should pin the case-insensitive example with no change events, the same input with a null comparer, and a reordered list compared by key.

@@ -26,6 +26,20 @@
 		/// <param name="useMove">Bestimmt die Verwendung von Move in der ObservableCollection.</param>
 		public static void AlignTo<TItem>(this ObservableCollection<TItem> instance, IEnumerable<TItem> reference, bool useMove)
 		{
+			AlignTo(instance, reference, useMove, null);
+		}
+
+		/// <summary>
+		/// Stellt die Quellliste <paramref name="instance"/> in die gleiche Reihenfolge wie die im Parameter
+		/// <paramref name="reference"/> angegebene Referenzliste zurück. Für Einträge, die nur laut
+		/// <paramref name="comparer"/> gleich sind, kann danach die Instanz aus einer der beiden Listen enthalten sein.
+		/// </summary>
+		/// <param name="instance">Die Quellliste.</param>
+		/// <param name="reference">Die Referenzliste.</param>
+		/// <param name="useMove">Bestimmt die Verwendung von Move in der ObservableCollection.</param>
+		/// <param name="comparer">Vergleicht die Einträge beider Listen; bei null gilt der Standardvergleich.</param>
+		public static void AlignTo<TItem>(this ObservableCollection<TItem> instance, IEnumerable<TItem> reference, bool useMove, IEqualityComparer<TItem> comparer)
+		{
 			if (instance == null)
 				throw new ArgumentNullException("instance", "The parameter must not be null.");
 			if (reference == null)
@@ -37,7 +51,7 @@
 			int lastIndex = 0;
 			foreach (var item in reference)
 			{
-				var index = IndexOfFrom(instance, item, lastIndex);
+				var index = IndexOfFrom(instance, item, lastIndex, comparer);
 
 				if (index == -1) // not found -> insert
 					instance.Insert(lastIndex, item);
@@ -68,9 +82,9 @@
 				instance.RemoveAt(lastIndex);
 		}
 
-		private static int IndexOfFrom<TItem>(IList<TItem> list, TItem item, int start)
+		private static int IndexOfFrom<TItem>(IList<TItem> list, TItem item, int start, IEqualityComparer<TItem> comparer)
 		{
-			var comparer = EqualityComparer<TItem>.Default;
+			comparer = comparer ?? EqualityComparer<TItem>.Default;
 			for (int i = start; i < list.Count; i++)
 				if (comparer.Equals(list[i], item))
 					return i;
